Applying this migration leaves every existing AuftraegeKosten row with a Datum of 0001-01-01. That happens even though each row's booking period already holds a real date, and that period is deleted in the same step. Existing cost rows should keep a meaningful date taken from their old period.

Right now, Up removes ZeitraumVon and ZeitraumBis early, together with the other booking columns. Only later does it add Datum, as a NOT NULL datetime2 with a default of DateTime(1,1,1). By the time Datum exists, the period dates are already gone, so every existing cost row ends up with the minimum date. Those columns are the only date information the table held. The migration replaces them with a value that sorts before everything and means nothing. The comment above the drops even admits the values are lost.

My fix is to add Datum before the period columns are dropped. Right after adding it, I fill it with one UPDATE on [QCASH].[AuftraegeKosten] through migrationBuilder.Sql. The value is COALESCE([ZeitraumVon], [ZeitraumBis]), so the period start wins and the period end is the fallback. I keep the column definition itself unchanged: same type, NOT NULL, same default. The model snapshot and the Down path then stay consistent, because Down still just drops Datum.

I considered making Datum nullable instead of using the sentinel. That would change the stored format the model relies on, so I rejected it. Moving the data is the smaller change, and it is the one that matches what Datum evidently replaces. Separate migration commands run as separate batches, so the UPDATE can reference the newly added column. The WHERE clause skips rows that have neither date, and those rows keep the default.

The old Datum block further down has to go so the column is not added twice. The comment on the drops needs a small amendment, because the period start is no longer completely lost. Down needs no change. Its restored ZeitraumVon and ZeitraumBis still come back as NULL, which its existing comment already says.

Some examples of the outcome. A row with ZeitraumVon 2025-03-01 and ZeitraumBis 2025-03-31 gets Datum 0001-01-01 today and 2025-03-01 afterwards. A row with only ZeitraumBis 2025-06-30 gets 2025-06-30 instead of 0001-01-01. A row with both dates NULL stays at 0001-01-01 either way. A test should seed these three cases, apply Up, and check Datum.

@@ -44,8 +44,22 @@
                 table: "AuftraegeKosten",
                 schema: "QCASH");
 
+            // Datum is added while ZeitraumVon and ZeitraumBis still exist, so existing rows take
+            // their date from the old period. Only rows without any period keep DateTime(1,1,1).
+            migrationBuilder.AddColumn<DateTime>(
+                name: "Datum",
+                table: "AuftraegeKosten",
+                type: "datetime2",
+                schema: "QCASH",
+                nullable: false,
+                defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
+
+            migrationBuilder.Sql(
+                "UPDATE [QCASH].[AuftraegeKosten] SET [Datum] = COALESCE([ZeitraumVon], [ZeitraumBis]) " +
+                "WHERE [ZeitraumVon] IS NOT NULL OR [ZeitraumBis] IS NOT NULL");
+
             // These five drops delete their stored values for every row. Down re-adds the columns
-            // but cannot bring the old values back.
+            // but cannot bring the old values back. The period date survives only in Datum.
             migrationBuilder.DropColumn(
                 name: "AnzahlBuchungen",
                 table: "AuftraegeKosten",
@@ -139,16 +153,6 @@
                 type: "nvarchar(max)",
                 schema: "QCASH",
                 nullable: true);
-
-            // A NOT NULL column added to a table with rows needs a default. Every existing row
-            // therefore gets DateTime(1,1,1), the smallest DateTime value.
-            migrationBuilder.AddColumn<DateTime>(
-                name: "Datum",
-                table: "AuftraegeKosten",
-                type: "datetime2",
-                schema: "QCASH",
-                nullable: false,
-                defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
 
             migrationBuilder.AddColumn<int>(
                 name: "ProduktTeamTeaching",
